When the award list comes back with the completed action, the online reward popup looks no different: it still says how long until the next reward, and the claim button keeps whatever state it had. Players cannot tell they have claimed everything. In that state the popup should say all online rewards are claimed, show no countdown and keep the claim button disabled. Other states should look as they do now.

Action 2 is the completed state, but the popup does almost nothing with it. The switch case for it contains only a comment saying that the button's enabled state and label colour stay unchanged, followed by a break. The description is written once in Start and always announces the time left until the next reward. So a player who has finished everything reads a promise of another reward, next to a button that is in whatever state the prefab or the previous result left it.

Take a result with action 2 and reward_cd 0. Today mLblTime gets the formatted zero time under the same description, no timer handler is added, and the button is left alone, so if it was enabled it can still be pressed. With the new behaviour the description says that all online rewards are claimed, the time label is hidden, and the button is disabled with a white label. With action 2 and reward_cd 60, the present condition looks only at reward_cd and adds TimeHandler, which probably enables claiming when it reaches zero. That would undo the disabled button, so the completed state must also keep the countdown from starting.

I want the description and the time label to change together, so one small method, ShowCompleted, handles both. Start calls it with false, which gives the same opening text as today, and each list result calls it with whether action is 2. Setting the text only inside case 2 would be shorter, but a later result with another action would then keep the completed message. Calling it for every result puts the normal description and time label back. The button part belongs in the switch, where case 1 already sets the same two properties.

I hide the time label instead of blanking its text. The text is still written just before, so it is correct whenever the label comes back, and no odd placeholder time is needed. The method looks up the description label each time it is called, which happens only in Start and once per list result, so a new field for it is not worth having. The button's own caption stays as it is: changing it would mean remembering the original wording, and the description already carries the message. Whether the server ever sends action 2 with time remaining still has to be checked; if it does, that remaining time will no longer be shown or counted. The summary at the top also needs a qualification, since it says that each list result restarts the countdown.

A test should pin down that action 2 disables the button, hides the time label and adds no timer handler, even with reward_cd at 60. It should then deliver a result with action 0 and reward_cd 60 and expect the usual description, a visible time label and a running countdown. A result with action 1 after a completed one should leave the button enabled and yellow again.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for a timed online reward. On start it asks OnlineRewardModel for the award list
  * and listens for the list and claim results. Each list result replaces mData, restarts a
- * one-second countdown on reward_cd, sets the claim button from action and rebuilds the reward
+ * one-second countdown on reward_cd (unless action says everything is claimed, which is shown
+ * instead), sets the claim button from action and rebuilds the reward
  * item grid. Clicking the claim button sends mData.id back to the model, and the claim result
  * closes the popup and hides the city's "OnlineReward" entry. The countdown timer is registered
  * with UpdateManager, so every path that ends the popup unregisters TimeHandler.
@@ -51,9 +52,27 @@
         mLblTime = UnityHelper.GetLabel(transform, "Canvas/TimePanel/LabelTime");
         mLblBtnReward = mBtnReward.GetComponentInChildren<UILabel>();
 
+        ShowCompleted(false);
+    }
+
+    /// <summary>
+    /// Switches the description between the countdown caption and the "all claimed" message, and
+    /// shows the time label only with the former.
+    /// </summary>
+    private void ShowCompleted(bool completed)
+    {
         UILabel lblDesc = UnityHelper.GetLabel(transform, "Canvas/LabelDesc");
-        lblDesc.text = "[4e2f0a]距離下一次領取獎勵還有：";
+        if (completed)
+        {
+            lblDesc.text = "[4e2f0a]線上獎勵已全部領取完成";
+        }
+        else
+        {
+            lblDesc.text = "[4e2f0a]距離下一次領取獎勵還有：";
+        }
         lblDesc.MakePixelPerfect();
+
+        mLblTime.enabled = !completed;
     }
 
     protected override void OnDestroy()
@@ -115,7 +134,11 @@
             mLblTime.text = "[4e2f0a]" + SetLeftTime(mData.reward_cd);
             mLblTime.MakePixelPerfect();
 
-            if (mData.reward_cd > 0)
+            // Action 2 means every reward is claimed, so there is nothing left to count down to.
+            bool completed = mData.action == 2;
+            ShowCompleted(completed);
+
+            if (!completed && mData.reward_cd > 0)
             {
                 UpdateManager.GetInstance().AddTimerHandler(TimeHandler, 1.0f, -1);
             }
@@ -134,7 +157,9 @@
                     mLblBtnReward.color = Color.yellow;
                     break;
                 case 2:
-                    // Action 2 leaves the button's enabled state and label colour unchanged.
+                    // Nothing is left to claim, so the button looks the same as when claiming is off.
+                    mBtnReward.isEnabled = false;
+                    mLblBtnReward.color = Color.white;
                     break;
             }
 
